A subject has three user lists: assigned, subject and editable users. Outside a full subject update, each list can only be saved by its own call, and those calls share no transaction. If the second one fails, the first is already stored and the subject is left with a mixed set of permissions. Callers need a way to save any combination of the three lists for an existing subject in one go, stored together or not at all, with a list passed as null left untouched. The existing save, update and single-list calls must keep their present results.

The three single-list methods, AssignSubjectUsers, ReplaceSubjectUsers and ReplaceEditableUsers, each take a subject id and one string of user ids. The comment in the first says it plainly: the subject is loaded, the ids are handed to the repository, no transaction is opened, and the repository's string comes back. The other two follow the same pattern. That is fine when one list changes, but a caller who edits all three has to make three independent calls.

The weakness lies between those calls. Suppose the assigned list for subject "A" is stored and the following call for the subject list returns an error text. The first list stays stored, the second does not, and the third depends on whether the caller carries on. Since these lists probably decide who may see and edit a subject, a half-applied set is worse than a clean failure, and the caller has nothing to undo it with.

The class already knows how to do this properly, only not on its own. Update writes the subject row and then the same three lists on one SqlTransaction, and rolls everything back when a step returns text. So the repository has transactional variants of all three writes: AssignSubjectUsersInTransaction, ReplaceSubjectUsersInTransaction and ReplaceSubjectJobs with a transaction argument. What is missing is an entry point that runs just that part.

A caller could go through Update instead, but it is the wrong tool. It writes the subject row as well, so the caller must hold a complete and current CustomerProfile to avoid overwriting other fields. A dedicated SaveUserLists, taking the subject id and the three id strings, says what is meant and touches nothing else.

The simplest implementation would be a third copy of the connection, transaction, commit, rollback and close code that Insert and Update each carry today. I do not want that. The two copies already differ in small ways that are hard to see among the braces, and a third would invite more drift. I pull the mechanics into one private method, RunInTransaction, which takes the steps as delegates, runs them in order, stops at the first that returns text, and commits or rolls back accordingly.

The one real difference between the two chains is what counts as success. Insert accepts an empty result or an integer string, while Update accepts only an empty one. I could give the runner a flag or a predicate for this, but then every reader has to follow two rules inside it. Instead the runner knows only the strict rule, and Insert wraps each of its steps in ClearNumericResult, which turns null, empty or integer text into an empty string and returns any other text unchanged.

Two inputs show that the results hold. If Insert's four steps return "5", "", "" and "2", the present code goes through all four, commits and returns an empty string. In the new form each value becomes empty before the runner looks at it, so it also commits and returns an empty string. If the second step returns "duplicate user", both forms skip the remaining two steps, roll back and return "duplicate user".

For Update, take a first step that returns "1". Today no further step runs, the transaction is rolled back and "1" is the return value. The new chain does not clear numbers there, so the runner breaks on "1", rolls back and returns "1" as well. On success the present code returns whatever the last step gave, which could be null rather than empty, and the runner passes that through too. I keep these details deliberately, because callers may have come to depend on them.

Update's relations step needs some care. At the moment it runs only when SubjectId and OriginalSubjectId differ and everything before it succeeded. In the new form the step joins the list only when the ids differ, and the runner's stop rule covers the second half. The ids are now compared before the transaction starts instead of after the list writes. That gives the same answer as long as the repository does not alter the ids on the profile while writing, which is probably so but worth a quick check. The property values handed to each write are still read when the step runs, because they sit inside the lambdas.

For SaveUserLists I choose the strict rule from Update. The subject already exists, so this is the update situation, and the same three repository calls are judged by that rule there. For the same reason I pass pSubjectId both as the current and as the former id: that is exactly the pair Update sends when a subject is stored without changing its id. The fixed constant Insert uses in that position belongs to new subjects and has no place here.

Null and empty need different meanings in the new method. A screen that edits only two of the lists should not have to read the third just to write it back, so null means leave that list alone. An empty string is handed to the repository as it is, which probably clears the list. For example, SaveUserLists("A", "u1,u2", null, "") runs two steps, the assigned write and the editable write, and never touches the subject list. With all three null there is nothing to do, and the method returns an empty string without opening a connection. Insert and Update must not adopt this meaning: they pass null lists to the repository today and continue to do so.

Errors keep their present shape. An exception thrown by a step leads to a rollback and its message is returned, for the new method as for the old ones. Failures while opening the connection or starting the transaction still reach the caller as exceptions. The one improvement is that the connection sits in a using block, so it is also released when BeginTransaction throws, whereas today the finally that closes it begins only after that call. I leave the single-list methods' behaviour alone and only add summaries that point to the combined call.

The code needs the System.Collections.Generic import, because Update and SaveUserLists build their steps conditionally in a List before handing them over as an array. Insert has a fixed chain and can pass its lambdas directly. The description at the top of the file also gains a sentence on the new entry point, as it explains which operations run on a shared transaction.

Tests should run against a database, since the promise is about what is stored. The main case makes the second or third list write fail and checks that the first list is unchanged and the error text is returned. Further cases should cover a null list staying as it was, three nulls returning an empty string, and a successful call storing all three. For the reworked paths I would pin Insert committing on an integer result, Update rolling back on one, and Update moving the related records only when the id changes.

@@ -3,11 +3,13 @@
  * subjects. Save and update run a chain of repository calls on one SqlTransaction opened here. The
  * chain writes the subject row first, then its assigned, subject and editable user lists, and on
  * update the related records when the id changed. The first failing step stops the chain and
- * causes a rollback. Reads, counts and filtered sort changes take their filter from
+ * causes a rollback. SaveUserLists runs only the user-list part of that chain, under the same
+ * rollback rule, for a subject that already exists. Reads, counts and filtered sort changes take their filter from
  * BuildCommandContext. Sort changes go through QueryBuilder.ChangeSortOrder, and the sign of the
  * step depends on eSafeMode1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -153,60 +155,16 @@
                 // An empty OrganizationId takes the value held in dbSecurity, when one was given.
                 pSubject.OrganizationId = this.dbSecurity.OrganizationId;
             }
-            SqlConnection conn = SqlHelper.CreateConnection();
-            conn.Open();
-            // All four writes below share this transaction, so they commit or roll back together.
-            SqlTransaction tran = conn.BeginTransaction();
-            string message;
-            try
-            {
-                string result = this.subjectRepository.SaveSubjectInTransaction(tran, pSubject);
-                // A step counts as successful when it returns empty text or an integer string. For
-                // example, "0" or "5" lets the chain continue, while any other text is treated as
-                // the error message.
-                if (string.IsNullOrEmpty(result) || WebHelpers.IsInteger(result))
-                {
-                    // The last argument is a fixed decoded constant, whereas the update path
-                    // passes OriginalSubjectId in this position.
-                    result = this.subjectRepository.AssignSubjectUsersInTransaction(tran, pSubject.SubjectId, pSubject.AssignedUserIds, TextCodec.DecodeBase64("LQAxAA=="));
-                    if (string.IsNullOrEmpty(result) || WebHelpers.IsInteger(result))
-                    {
-                        result = this.subjectRepository.ReplaceSubjectUsersInTransaction(tran, pSubject.SubjectId, pSubject.SubjectUserIds, TextCodec.DecodeBase64("LQAxAA=="));
-                    }
-                }
-                // The editable-user step sits outside the nested block but tests the same result.
-                // It is therefore skipped once the save or either user-list step has failed.
-                if (string.IsNullOrEmpty(result) || WebHelpers.IsInteger(result))
-                {
-                    result = this.subjectRepository.ReplaceSubjectJobs(tran, pSubject.SubjectId, pSubject.EditableUserIds, TextCodec.DecodeBase64("LQAxAA=="));
-                }
-                // Rolls back and returns the failing text; otherwise commits and returns an empty
-                // string, even when the last step returned a number.
-                if (!string.IsNullOrEmpty(result) && !WebHelpers.IsInteger(result))
-                {
-                    tran.Rollback();
-                    message = result;
-                }
-                else
-                {
-                    tran.Commit();
-                    message = "";
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception from any repository call also rolls back. Its message is returned
-                // instead of being rethrown.
-                tran.Rollback();
-                message = ex.Message;
-            }
-            finally
-            {
-                // Closing in finally releases the connection after commit, rollback or exception
-                // alike.
-                conn.Close();
-            }
-            return message;
+            // All four writes below share one transaction, so they commit or roll back together.
+            // A step also counts as successful when it returns an integer string. For example, "0"
+            // or "5" lets the chain continue, while any other text is treated as the error message.
+            // The last argument of the user-list steps is a fixed decoded constant, whereas the
+            // update path passes OriginalSubjectId in this position.
+            return RunInTransaction(
+                tran => ClearNumericResult(this.subjectRepository.SaveSubjectInTransaction(tran, pSubject)),
+                tran => ClearNumericResult(this.subjectRepository.AssignSubjectUsersInTransaction(tran, pSubject.SubjectId, pSubject.AssignedUserIds, TextCodec.DecodeBase64("LQAxAA=="))),
+                tran => ClearNumericResult(this.subjectRepository.ReplaceSubjectUsersInTransaction(tran, pSubject.SubjectId, pSubject.SubjectUserIds, TextCodec.DecodeBase64("LQAxAA=="))),
+                tran => ClearNumericResult(this.subjectRepository.ReplaceSubjectJobs(tran, pSubject.SubjectId, pSubject.EditableUserIds, TextCodec.DecodeBase64("LQAxAA=="))));
         }
         /// <summary>
         /// 修改记录（事务）
@@ -233,56 +191,22 @@
                 // An empty OrganizationId takes the value held in dbSecurity, as on save.
                 pSubject.OrganizationId = this.dbSecurity.OrganizationId;
             }
-            SqlConnection conn = SqlHelper.CreateConnection();
-            conn.Open();
-            SqlTransaction tran = conn.BeginTransaction();
-            string message;
-            try
-            {
-                string result = this.subjectRepository.UpdateSubjectInTransaction(tran, pSubject);
-                // Unlike save, only an empty string counts as success here. A numeric result such
-                // as "1" stops the chain and is rolled back.
-                if (string.IsNullOrEmpty(result))
-                {
-                    // Each user-list step receives both the new SubjectId and OriginalSubjectId.
-                    result = this.subjectRepository.AssignSubjectUsersInTransaction(tran, pSubject.SubjectId, pSubject.AssignedUserIds, pSubject.OriginalSubjectId);
-                }
-                if (string.IsNullOrEmpty(result))
-                {
-                    result = this.subjectRepository.ReplaceSubjectUsersInTransaction(tran, pSubject.SubjectId, pSubject.SubjectUserIds, pSubject.OriginalSubjectId);
-                }
-                if (string.IsNullOrEmpty(result))
-                {
-                    result = this.subjectRepository.ReplaceSubjectJobs(tran, pSubject.SubjectId, pSubject.EditableUserIds, pSubject.OriginalSubjectId);
-                }
-                // Related records are changed only when the id differs and every earlier step
-                // succeeded. For example, changing id A to B runs this step, while saving A as A
-                // skips it.
-                if (pSubject.SubjectId != pSubject.OriginalSubjectId && string.IsNullOrEmpty(result))
-                {
-                    result = this.subjectRepository.UpdateSubjectRelations(tran, pSubject.SubjectId, pSubject.OriginalSubjectId);
-                }
-                if (string.IsNullOrEmpty(result))
-                {
-                    tran.Commit();
-                }
-                else
-                {
-                    tran.Rollback();
-                }
-                // This is empty after a commit and holds the failing step's text after a rollback.
-                message = result;
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                message = ex.Message;
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return message;
+            // Unlike save, only an empty string counts as success here. A numeric result such as
+            // "1" stops the chain and is rolled back.
+            List<Func<SqlTransaction, string>> steps = new List<Func<SqlTransaction, string>>();
+            steps.Add(tran => this.subjectRepository.UpdateSubjectInTransaction(tran, pSubject));
+            // Each user-list step receives both the new SubjectId and OriginalSubjectId.
+            steps.Add(tran => this.subjectRepository.AssignSubjectUsersInTransaction(tran, pSubject.SubjectId, pSubject.AssignedUserIds, pSubject.OriginalSubjectId));
+            steps.Add(tran => this.subjectRepository.ReplaceSubjectUsersInTransaction(tran, pSubject.SubjectId, pSubject.SubjectUserIds, pSubject.OriginalSubjectId));
+            steps.Add(tran => this.subjectRepository.ReplaceSubjectJobs(tran, pSubject.SubjectId, pSubject.EditableUserIds, pSubject.OriginalSubjectId));
+            // Related records are changed only when the id differs and every earlier step
+            // succeeded. For example, changing id A to B runs this step, while saving A as A
+            // skips it.
+            if (pSubject.SubjectId != pSubject.OriginalSubjectId)
+            {
+                steps.Add(tran => this.subjectRepository.UpdateSubjectRelations(tran, pSubject.SubjectId, pSubject.OriginalSubjectId));
+            }
+            return RunInTransaction(steps.ToArray());
         }
         /// <summary>
         /// 根据 记录的ID 删除一条记录
@@ -295,6 +219,10 @@
             // string unchanged.
             return this.subjectRepository.DeleteSubject(pSubjectId);
         }
+        /// <summary>
+        /// Saves the assigned user list alone. When several lists change together, use
+        /// SaveUserLists.
+        /// </summary>
         public string AssignSubjectUsers(string pSubjectId, string pUserIds)
         {
             // The subject is loaded by id before pUserIds are assigned through the repository. No
@@ -302,6 +230,10 @@
             CustomerProfile subject = this.subjectRepository.LoadSubject(pSubjectId);
             return this.subjectRepository.AssignSubjectUsers(pSubjectId, pUserIds);
         }
+        /// <summary>
+        /// Saves the subject user list alone. When several lists change together, use
+        /// SaveUserLists.
+        /// </summary>
         public string ReplaceSubjectUsers(string pSubjectId, string pUserIds)
         {
             // This follows the same pattern as AssignSubjectUsers, but hands pUserIds to
@@ -309,11 +241,47 @@
             CustomerProfile subject = this.subjectRepository.LoadSubject(pSubjectId);
             return this.subjectRepository.ReplaceSubjectUsers(pSubjectId, pUserIds);
         }
+        /// <summary>
+        /// Saves the editable user list alone. When several lists change together, use
+        /// SaveUserLists.
+        /// </summary>
         public string ReplaceEditableUsers(string pSubjectId, string pUserIds)
         {
             // This follows the same pattern, but hands pUserIds to ReplaceSubjectJobs.
             CustomerProfile subject = this.subjectRepository.LoadSubject(pSubjectId);
             return this.subjectRepository.ReplaceSubjectJobs(pSubjectId, pUserIds);
+        }
+        /// <summary>
+        /// 保存已有科目的用户列表（事务），参数为 null 的列表保持不变
+        /// </summary>
+        /// <param name="pSubjectId"></param>
+        /// <param name="pAssignedUserIds"></param>
+        /// <param name="pSubjectUserIds"></param>
+        /// <param name="pEditableUserIds"></param>
+        /// <returns>成功返回空字符串，否则返回错误信息</returns>
+        public string SaveUserLists(string pSubjectId, string pAssignedUserIds, string pSubjectUserIds, string pEditableUserIds)
+        {
+            // The id does not change here, so each step receives pSubjectId as both the new and
+            // the original id, just as an update that keeps the id does.
+            List<Func<SqlTransaction, string>> steps = new List<Func<SqlTransaction, string>>();
+            if (pAssignedUserIds != null)
+            {
+                steps.Add(tran => this.subjectRepository.AssignSubjectUsersInTransaction(tran, pSubjectId, pAssignedUserIds, pSubjectId));
+            }
+            if (pSubjectUserIds != null)
+            {
+                steps.Add(tran => this.subjectRepository.ReplaceSubjectUsersInTransaction(tran, pSubjectId, pSubjectUserIds, pSubjectId));
+            }
+            if (pEditableUserIds != null)
+            {
+                steps.Add(tran => this.subjectRepository.ReplaceSubjectJobs(tran, pSubjectId, pEditableUserIds, pSubjectId));
+            }
+            // With no list given there is nothing to write, so no connection is opened.
+            if (steps.Count == 0)
+            {
+                return "";
+            }
+            return RunInTransaction(steps.ToArray()) ?? "";
         }
         public CustomerProfile Load(string pSubjectId)
         {
@@ -393,6 +361,61 @@
             // Returns the repository's GetJobJoinSubjectIds string unchanged.
             return this.subjectRepository.GetJobJoinSubjectIds(pSubjectId);
         }
+        /// <summary>
+        /// Runs the steps in order on one SqlTransaction. The first step that returns text stops
+        /// the chain and causes a rollback; otherwise everything is committed.
+        /// </summary>
+        /// <param name="pSteps"></param>
+        /// <returns>The last step's empty result after a commit, otherwise the error text</returns>
+        private static string RunInTransaction(params Func<SqlTransaction, string>[] pSteps)
+        {
+            // The using block releases the connection after commit, rollback or exception alike.
+            using (SqlConnection conn = SqlHelper.CreateConnection())
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                string message = "";
+                try
+                {
+                    foreach (Func<SqlTransaction, string> step in pSteps)
+                    {
+                        message = step(tran);
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            break;
+                        }
+                    }
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        tran.Commit();
+                    }
+                    else
+                    {
+                        tran.Rollback();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception from any step also rolls back. Its message is returned instead
+                    // of being rethrown.
+                    tran.Rollback();
+                    message = ex.Message;
+                }
+                return message;
+            }
+        }
+        /// <summary>
+        /// Turns an empty or integer result into an empty string, so that RunInTransaction takes
+        /// it as success. Any other text is returned unchanged.
+        /// </summary>
+        private static string ClearNumericResult(string pResult)
+        {
+            if (string.IsNullOrEmpty(pResult) || WebHelpers.IsInteger(pResult))
+            {
+                return "";
+            }
+            return pResult;
+        }
         private SqlCommandContext BuildCommandContext(CustomerProfile pSubject)
         {
             // Every count, page load and filtered sort change in this class takes its WhereClause
